CPropManager can read, add and update custom properties, but it cannot remove one. A caller who wants to drop a property has to reach past the class to the document or configuration object. The class's cached name list then still holds the removed name, so later reads and writes act on stale information. I need a DeleteValue(propName, confName) operation. It should follow the same scope and case-insensitive name rules as GetValue and SetValue, and it should keep the cache in step.

Today the class has two public operations, GetValue and SetValue. Both pick a scope the same way: an empty confName, or a drawing, means document level. Otherwise they correct the configuration name's casing against _confNames, look up an ISwDMConfiguration14, and fill _propNames for that scope on first use. The cached list is only ever extended, and only by a successful AddCustomProperty in SetValue. Nothing removes a property except the delete in SetValue's recreate path, and nothing removes a name from the cache. A caller who deletes through the document directly leaves the name cached. GetValue would then still match it and ask the document for a property that is gone. What that returns probably depends on the document manager rather than on this class, so the behaviour is not under the class's control.

The natural shape is a third operation built the same way as the other two. It reuses the scope test, the configuration-name correction and the lazy cache fill. Names resolve against the cached list with StringComparison.InvariantCultureIgnoreCase, so "material" removes a stored "Material". Unlike SetValue, it must not fall back to the caller's spelling when nothing matches, because there is nothing to delete. In that case it returns false without calling the document at all. When a name does resolve, it calls DeleteCustomProperty on _doc or on conf, since the recreate path in SetValue already calls those methods. Only when that call returns true does it remove the resolved name from the cached list. This mirrors SetValue, which appends only on a successful add. Removing the stored spelling with List.Remove is exact, because the resolved name comes from that same list.

I considered returning the unused SetValueResult enum, but it describes set outcomes and has no deletion member. A plain bool matches SetValue's contract and its "check return value" style. The header comment describes how the cache is maintained, so I will extend that sentence to say deletions drop names. The field comment about outside changes not being seen stays true.

Take a document-level property stored as "Material". Today there is no call a caller can make on this class to remove it. With the new operation, DeleteValue("material") resolves to "Material" and calls _doc.DeleteCustomProperty("Material"). If that returns true, the method returns true and the cache no longer lists it. A following GetValue("material") then finds no match and returns null with type swDmCustomInfoUnknown, without touching the document. A following SetValue("material", "Steel") adds a fresh property under the caller's spelling. DeleteValue("Weight") when no such property exists returns false and makes no document call.

Tests should cover several cases. A case-insensitive delete should return true and make a later GetValue return null. Deleting a missing name should return false. A configuration-scoped delete should use the corrected configuration name. For a drawing with a confName given, the delete should go to document-level properties. A failed DeleteCustomProperty should leave the cached name in place.

@@ -4,7 +4,8 @@
  * SetValue then match configuration and property names against those lists, ignoring case and
  * using the stored spelling when one matches. The property names for a scope are fetched the first
  * time that scope is used and cached, with the empty string standing for document level, and
- * SetValue appends each name it adds successfully. SetValue calls GetValue to learn the current
+ * SetValue appends each name it adds successfully, while DeleteValue drops each name it deletes
+ * successfully. SetValue calls GetValue to learn the current
  * value and type before it decides to add, update or recreate.
  */
 using Pelnelix.Lib.DM.ExtensionMethods;
@@ -249,6 +250,56 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Deleting a custom property from a certain document or configuration
+        /// </summary>
+        /// <param name="propName">The name that identifies the property, matched ignoring case</param>
+        /// <param name="confName">The name of the configuration from which delete the property. If <i>null</i> or <i>empty</i>, then delete from document custom properties</param>
+        /// <returns>True when the property existed and was deleted</returns>
+        public bool DeleteValue(string propName, string confName = null)
+        {
+            List<string> propList;
+            string confName1;
+            bool ret = false;
+            if (string.IsNullOrEmpty(confName) || _doc.IsDrawing())
+            {
+                if (!_propNames.TryGetValue("", out propList))
+                {
+                    propList = this.GetCustomPropertyNames(_doc);
+                    _propNames[""] = propList;
+                }
+
+                // No fallback to the caller's spelling: an unmatched name has nothing to delete.
+                propName = propList.Where(x => x.Equals(propName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                if (!string.IsNullOrEmpty(propName))
+                    ret = _doc.DeleteCustomProperty(propName);
+            }
+            else
+            {
+                confName1 = this._confNames.Where(x => x.Equals(confName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                if (!string.IsNullOrEmpty(confName1))
+                    confName = confName1;
+
+                ISwDMConfiguration14 conf = _doc.ConfigurationManager.GetConfigurationByName(confName) as ISwDMConfiguration14;
+
+                if (!_propNames.TryGetValue(confName, out propList))
+                {
+                    propList = this.GetCustomPropertyNames(conf);
+                    _propNames[confName] = propList;
+                }
+
+                propName = propList.Where(x => x.Equals(propName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                if (!string.IsNullOrEmpty(propName))
+                    ret = conf.DeleteCustomProperty(propName);
+            }
+
+            // Only a successful delete shrinks the cached list, mirroring the add in SetValue.
+            if (ret)
+                propList.Remove(propName);
+
+            return ret;
+        }
         #endregion
 
         /// <summary>
